The OGraph applet export always writes every ranked runner of each selected category. In a large category that puts far too many runners into one graph to be readable, and the caller cannot ask for less. Let a caller request a range of ranks, for example 21 to 40, so that a category can be spread over several files. Runners must keep their real rank. A category with nobody in a range starting after rank 1 must be left out. An impossible range must be rejected without touching an existing file. Existing calls must produce the same output.

PrintOGraphApplet takes the categories, the file path, the outsider switch and the print handler, and nothing in that signature limits how many runners come out. For each category with at least one OK runner it writes a "#" line with the category name, then goes through cp.OK with rankingCounter starting at 1. Every runner that passes the skip checks gets a line that begins with the rank and the name. A category with 45 such runners therefore always gives 45 lines, and the only choices a caller has over the runners are which categories to pass and whether to include outsiders.

That is a poor fit for a file whose purpose is to feed a graph. Each runner probably becomes one curve in the applet, and several dozen curves on top of each other are hard to tell apart. Sending fewer categories does not help, because the crowding happens inside a single category. The caller needs a way to take a slice of one.

The simplest option would be a maximum number of runners per category. It would serve the leaders, but everybody below the limit would have no graph at all. A range with a first and a last rank covers the same case, since 1 to 20 is a top-twenty list, and it also allows 21 to 40 and 41 to 60 in further files. The extra cost is one more integer and one more comparison, so I prefer the range.

Slicing before the call, by handing over categories with fewer runners in them, is not attractive either. The rank is assigned inside this loop, by counting the runners that are not skipped. A caller that cut the list itself would have to repeat the InHand and outsider rules to cut at the right place, and the counter would still start again at 1 for the second slice. The range belongs where the rank is known.

Both existing callers in the print handler pass four arguments and return the result directly. I keep that signature and let it forward to a new overload with the range 1 to int.MaxValue. I choose an overload over optional parameters because it does not depend on the language version the project is built with, and the four-argument method stays exactly as it is for anyone who binds to it.

The counter needs a small change in when it moves. At present it starts at 1 and is incremented after a runner's line has been written, which works only as long as every counted runner is also written. With a range, a runner ahead of firstRank must be counted but not written. I therefore start rankingCounter at 0 and increment it as soon as a runner has passed the skip checks, before the range is tested. The increment at the end of the loop body then has to go, otherwise each runner would count twice.

After the increment there are two tests. If rankingCounter is greater than lastRank, the loop breaks, because the counter only grows and no later runner can fall inside the range. If it is less than firstRank, the loop continues with the next runner. Both tests come before GetPersonSplitTimes, so no split times are fetched for runners that are not going to be written.

Take the category with 45 countable runners and the range 21 to 40. The present code can only write all of them, ranks 1 to 45. With the range, the first 20 are counted and passed over, the twenty-first produces the category name followed by a line starting with "21 ", and the last line written starts with "40 ". The forty-first runner raises the counter to 41 and ends the loop. Through the four-argument method the same category still gives ranks 1 to 45, because 1 is never below firstRank and no count exceeds int.MaxValue.

Skipped runners deserve a second example. Suppose cp.OK holds four runners and the second does not have the InHand status. Today the other three get ranks 1, 2 and 3. With the range 2 to 3, the third and fourth runners in the list are written as 2 and 3. The skipped runner uses up no rank in either case, so the number in front of a name is the same in a partial file as in the full one. The comment above the counter says that only written runners consume a rank. That stops being true, so it has to be reworded.

The category name needs care. Today the "#" line is written before the loop, so a category whose runners are all skipped still appears as a name with nothing below it. Existing calls must keep that, so a range that starts at 1 writes the name up front as before. For a later range I hold the name back until the first runner inside the range turns up. A category with 12 countable runners then leaves nothing in a 21 to 40 file, where an unconditional name would give an empty entry.

An impossible range should fail loudly. A firstRank below 1 or a lastRank below firstRank throws ArgumentOutOfRangeException with the parameter name. The position of these checks matters, because the method begins by deleting the file at filePath. I put them ahead of that deletion and outside the try blocks, so a wrong argument cannot cost the user a file from an earlier export. A range of one rank, such as 5 to 5, is valid.

A valid range can still match nobody, for instance 100 to 120 when every category is small. The file is then created and stays empty, and the method returns 0. I do not treat this as an error, because the export did what it was asked to do, and the present contract is that failures arrive as exceptions. Returning the number of runners written would be handy for a caller that loops over ranges, but it would change what 0 means to the existing callers. I state the empty case in the comments instead.

A test should first pin down that the four-argument call and an explicit 1 to int.MaxValue give identical files, including a category whose runners are all skipped. It should then check that 21 to 40 on a larger category writes exactly those ranks under one category name, and that a shorter category is absent from that file. A list with a skipped runner in the middle should show matching ranks in the full and partial files. Finally, the ranges 0 to 10 and 5 to 4 should both throw while a file already at the path keeps its content.

@@ -4,6 +4,9 @@
  * splits in compact minutes-and-seconds form. The file is recreated on each call and written in
  * the default encoding. If anything throws, the streams are closed, the file is deleted and the
  * exception is passed on.
+ *
+ * The output can be limited to a range of ranks, so that a large category can be spread over
+ * several files. The ranks in such a file are the same as in the complete one.
  */
 using System;
 using System.IO;
@@ -18,8 +21,38 @@
 {
     internal class OGraphAppletPrinter
     {
+        /// <summary>
+        /// Writes all ranked runners of the given categories.
+        /// </summary>
         public static int PrintOGraphApplet(CategoryPrints[] catsToPrint, string filePath, bool includeOutsidersInResults, IPrintHandler handler)
         {
+            return PrintOGraphApplet(catsToPrint, filePath, includeOutsidersInResults, handler, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the runners of the given categories whose rank lies within a range. The range
+        /// applies to each category separately.
+        /// </summary>
+        /// <param name="catsToPrint">Categories to write</param>
+        /// <param name="filePath">File to create, an existing file is replaced</param>
+        /// <param name="includeOutsidersInResults">True if outsiders are ranked and written too</param>
+        /// <param name="handler">Print handler that supplies the timing accuracy</param>
+        /// <param name="firstRank">First rank to write, 1 or higher</param>
+        /// <param name="lastRank">Last rank to write, not lower than firstRank</param>
+        /// <returns>0 on success, also when no runner lies within the range</returns>
+        public static int PrintOGraphApplet(CategoryPrints[] catsToPrint, string filePath, bool includeOutsidersInResults, IPrintHandler handler, int firstRank, int lastRank)
+        {
+            // The range is checked before anything is deleted, so a wrong range leaves an
+            // existing file as it is.
+            if (firstRank < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstRank", "The first rank must be 1 or higher.");
+            }
+            if (lastRank < firstRank)
+            {
+                throw new ArgumentOutOfRangeException("lastRank", "The last rank must not be lower than the first rank.");
+            }
+
             try
             {
                 // Failure to delete is ignored; the file is then opened for append, which creates
@@ -38,16 +71,26 @@
 
                 foreach (CategoryPrints cp in catsToPrint)
                 {
-                    // Categories with no OK runners are skipped entirely.
+                    // Categories with no OK runners are skipped entirely. Whether a category has
+                    // runners within the range is only known once they are ranked below.
                     if (cp.OkCount >= 1)
                     {
                         cp.PrepareSplitTimes(true, includeOutsidersInResults); // prepare split times to contain dnf and dq persons
 
-                        sw.WriteLine("#" + cp.Name); // print category name
+                        // A range that starts at rank 1 always gets the category name, even if no
+                        // runner follows. A later range gets it together with its first runner, so
+                        // a category that ends before the range leaves nothing in the file.
+                        bool namePrinted = false;
+                        if (firstRank == 1)
+                        {
+                            sw.WriteLine("#" + cp.Name); // print category name
+                            namePrinted = true;
+                        }
 
-                        // Only runners that are written consume a rank, so skipped runners leave
-                        // no gaps.
-                        int rankingCounter = 1;
+                        // Runners skipped because of their status or as outsiders consume no rank
+                        // and leave no gaps. Runners ahead of the range do consume one, so that
+                        // everybody keeps the rank of the complete list.
+                        int rankingCounter = 0;
                         foreach (Person p in cp.OK)
                         {
                             // Only runners whose checking status is InHand are written; outsiders
@@ -60,6 +103,23 @@
                             {
                                 continue;
                             }
+                            rankingCounter++;
+                            if (rankingCounter > lastRank)
+                            {
+                                // Ranks only grow, so nobody further down can be in the range.
+                                break;
+                            }
+                            if (rankingCounter < firstRank)
+                            {
+                                continue;
+                            }
+
+                            if (!namePrinted)
+                            {
+                                sw.WriteLine("#" + cp.Name); // print category name
+                                namePrinted = true;
+                            }
+
                             string line = rankingCounter.ToString() + " " + p.Name;
 
                             int[] splits = cp.GetPersonSplitTimes(p);
@@ -92,7 +152,6 @@
                                 }
                                 sw.WriteLine(line);
                             }
-                            rankingCounter++;
                         }
                     }
                 }
@@ -127,7 +186,8 @@
                 throw;
             }
 
-            // Returns 0 on success; failures surface as the rethrown exception.
+            // Returns 0 on success; failures surface as the rethrown exception. A range that
+            // matches no runner is a success too, even if the file is left empty.
             return 0;
         }
     }
